The Upcoming setting only understands single numbers separated by commas. To cover a run of consecutive values, an administrator has to type every number, and an entry such as "1-3" makes reading the setting fail with a FormatException. Please let an entry also be a range with both ends included, so that "1-3,7" means 1, 2, 3 and 7. Existing values, including negative numbers and repeated ones, must read exactly as they do today. A range that runs backwards, or that stands for more than 1000 numbers, should be rejected with a clear FormatException.

Upcoming is a plain string, and GetUpcommingAsInts is the place where it becomes numbers. The method splits the string on commas, drops empty entries and passes each remaining entry to int.Parse. That means one entry can only ever produce one number. The summary on the property says just "Upcommings", so the expected format is not described there either.

The limitation shows as soon as somebody wants consecutive values. With "7,14" the present code returns 7 and 14, and that stays the same. With "1-3,7" the present code hands "1-3" to int.Parse, which throws a FormatException, so the caller gets no numbers at all. Under the new code the same string gives 1, 2, 3 and 7, in the order in which they are written.

I want the expansion to happen while reading, and the stored string to stay as the user typed it. The alternative is to expand ranges in the setter of Upcoming. That would rewrite the user's text, and it would put logic into a property that is probably filled by the persistence layer. Expanding in GetUpcommingAsInts leaves Upcoming a simple auto-property and adds no new state to the entity. Callers of the method still receive an int array, or null when the string is blank.

The mechanics are small. Select with int.Parse becomes SelectMany with a private static helper, ParseUpcomingEntry, that returns the numbers for one entry. A single number gives a one-element sequence, and a range gives the result of Enumerable.Range. The helper is not an iterator, and GetUpcommingAsInts still ends in ToArray, so a bad entry still fails inside the call and not later during enumeration. The helper's return type needs System.Collections.Generic.

The dash is the delicate part, because int.Parse accepts a leading minus sign today. "-3" must therefore stay minus three and must not become a range with an empty start. I look for the separator from the second character of the trimmed entry onwards. This also makes "-3--1" readable as minus three to minus one, because the first dash after the leading sign is the separator and the rest, "-1", is parsed as a number.

Whitespace needs care for the same reason. int.Parse accepts " -3", and without trimming the minus sign would sit in the second position and be mistaken for a separator. I trim only for finding and cutting a range, and I pass the untouched entry to int.Parse when there is none, so single numbers go through the same call as before. An entry made only of spaces, as in "1, ,2", trims to an empty string. IndexOf with a start index of 1 would throw an ArgumentOutOfRangeException on it, so I search only when the trimmed text is longer than one character. Such an entry then still ends in the FormatException of int.Parse.

A backwards range such as "3-1" could be read as a countdown or silently swapped, but it is more likely a typing mistake. It throws a FormatException today, and I keep that exception type with a message that names the entry. Half-finished ranges such as "1-" need no extra check, because int.Parse rejects the empty second half with a FormatException. One detail does differ: if an end does not fit into an int, int.Parse now sees that end on its own and throws an OverflowException, just as it already does for a single number that is too large.

Ranges also make it possible to ask for an enormous array with a few characters, which a list of single numbers cannot do. A limit of 1000 numbers per range is generous for a reminder setting and stops a slip such as "1-2000000000" before anything is allocated. I calculate the count as a long, because the distance between a very negative start and a large end can exceed the int range and would otherwise wrap around the check.

Overlapping entries are not merged. "2,2" returns 2 twice today, so removing duplicates in general would change an existing result. "1-3,2" therefore gives 1, 2, 3 and 2, exactly as if the numbers had been listed one by one. Whether any input form validates the Upcoming text before it is stored still has to be checked, since such a check could refuse the dash.

Tests should pin down both sides. For compatibility I would cover "7,14", "-3", " -3", "2,2", a blank string that gives null, and "1, ,2" that throws FormatException. For the new behaviour I would cover "1-3,7", "1 - 3" with inner spaces, "5-5" giving a single 5, "-3--1", "3-1" being rejected, and the limit itself, where "1-1000" is accepted and "1-1001" is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calvanex.Core.Cluster.Local;
 using JALNOTIX.Core.Data;
@@ -9,6 +10,13 @@
 {
     public class SmtpSettings : Entity<int>
     {
+        private const char UpcomingRangeSeparator = '-';
+
+        /// <summary>
+        /// Largest count of numbers that one range in <see cref="Upcoming"/> may stand for.
+        /// </summary>
+        private const int MaxUpcomingRangeSize = 1000;
+
         private readonly IEncryptor _encryptor;
         #region Constructors
 
@@ -56,7 +64,8 @@
         public virtual string SenderEmail { get; set; }
 
         /// <summary>
-        /// Upcommings
+        /// Upcommings: numbers separated by commas.
+        /// An entry may also be a range with both ends included, e.g. "1-3,7".
         /// </summary>
         public virtual string Upcoming { get; set; }
 
@@ -93,11 +102,15 @@
         /// </summary>
         public virtual int NotifyOptionNumber { get; set; }
 
+        /// <summary>
+        /// Numbers from <see cref="Upcoming"/> in the written order, with ranges expanded.
+        /// Null if nothing is set.
+        /// </summary>
         public virtual int[] GetUpcommingAsInts()
         {
             if (!string.IsNullOrWhiteSpace(Upcoming))
             {
-                return Upcoming.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)
+                return Upcoming.Split(",", StringSplitOptions.RemoveEmptyEntries).SelectMany(ParseUpcomingEntry)
                     .ToArray();
             }
 
@@ -105,5 +118,45 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Reads one entry of <see cref="Upcoming"/>: a single number or a range.
+        /// </summary>
+        private static IEnumerable<int> ParseUpcomingEntry(string entry)
+        {
+            var text = entry.Trim();
+
+            // A dash in the first position is a minus sign, not a range separator.
+            var separatorIndex = text.Length > 1
+                ? text.IndexOf(UpcomingRangeSeparator, 1)
+                : -1;
+
+            if (separatorIndex < 0)
+            {
+                return new[] { int.Parse(entry) };
+            }
+
+            var first = int.Parse(text.Substring(0, separatorIndex));
+            var last = int.Parse(text.Substring(separatorIndex + 1));
+
+            if (last < first)
+            {
+                throw new FormatException($"Upcoming range '{text}' ends before it starts.");
+            }
+
+            // The distance between two ints may not fit into an int.
+            var count = (long)last - first + 1;
+
+            if (count > MaxUpcomingRangeSize)
+            {
+                throw new FormatException(
+                    $"Upcoming range '{text}' stands for more than {MaxUpcomingRangeSize} numbers.");
+            }
+
+            return Enumerable.Range(first, (int)count);
+        }
+
+        #endregion
     }
 }
